Shapes can be stored relative to an origin, but converting a stored region or polyline back always returns the shifted coordinates. Anyone who stored with an origin has to move every start point, line end, arc and opening by hand. Let the caller give that origin when converting back, so geometry lands where it came from. Calls without an origin must return what they do today.

The header comment states the asymmetry: on the way out, every stored point can be shifted by subtracting an optional origin, while nothing is said about undoing that on the way back. The code for the way back agrees. The region conversion takes only the source and its own comment says no origin is applied. The polyline conversion builds its start point, line ends and arcs directly from `Parameters`. A shape stored with an origin therefore cannot be put back in place by the class that moved it.

I give both reverse `Convert` methods an optional `Point? origin = null` and add it to the points they produce. The region version only has to hand the origin to its outline and to each opening, so the parts cannot drift apart. Moving the finished geometry afterwards would be the alternative, but that means visiting every segment a second time and treating arcs specially. The polyline loop already holds each point at the moment it is created, so a small private helper there is enough.

Arcs need the most care. Their start comes from `last`, which is a stored entry and so is in shifted coordinates. If I added the origin to the end point before calling `GetPointOnArch`, start and end would be in different systems and the mid point would be wrong. I keep start, end and mid in stored coordinates and add the origin only when the `CircularArcSegment2D` is built. Radius and the two flags do not depend on position, so they pass through untouched.

Take a polyline stored with origin (100, 50) as a start entry at (0, 0) and a line entry at (10, 0). Today it comes back as (0, 0) and (10, 0), whatever the origin was. With the origin passed in, it comes back as (100, 50) and (110, 50). If the second entry is an arc with parameters 5, 0, 1, 10, 0, the mid point is still computed between (0, 0) and (10, 0); then the end becomes (110, 50) and the mid point moves by the same 100 and 50. Without an origin the helper returns the point it was given, so results are the same as now.

Existing callers pass a single shape, for example a region's outline, an opening or a centerline, and those calls still compile because the parameter is optional. Assemblies built against the old signatures do have to be rebuilt. A test should convert a region with an arc in its outline and one opening out and back with the same origin, comparing within a tolerance, since subtracting and adding doubles can lose the last digits. It should also pin that leaving the origin out returns the stored coordinates, and cover two arcs in a row, where the start is read from indices 3 and 4.

@@ -4,7 +4,8 @@
  * polyline becomes one start-point entry followed by one entry per source segment, and every
  * stored point can be shifted by subtracting an optional origin. Arcs are stored as radius,
  * large-arc flag, sweep flag and end point, which are worked out from the end point of the segment
- * before them. On the way back, arcs are rebuilt through a mid point from PolylineHelper, and
+ * before them. On the way back, the same origin can be added again, arcs are rebuilt through a mid
+ * point from PolylineHelper, and
  * per-vertex values, which travel in the "WithValue" segment types, are read separately by
  * ConvertValues. Boundary reuses the outgoing segment conversion to get a bounding rectangle for
  * each segment.
@@ -48,19 +49,21 @@
         }
 
         /// <summary>
-        /// No origin is applied here, so coordinates come back exactly as they are stored. A null
-        /// or empty Openings list gives a region with no openings.
-        /// </summary>
-        public static IRegion2D Convert(this Region source)
-        {
-            Region2D ret = new Region2D(source.Outline.Convert());
+        /// Without an origin, coordinates come back exactly as they are stored. A given origin is
+        /// added to the outline and every opening, which undoes the shift of a region that was
+        /// stored with the same origin. A null or empty Openings list gives a region with no
+        /// openings.
+        /// </summary>
+        public static IRegion2D Convert(this Region source, Point? origin = null)
+        {
+            Region2D ret = new Region2D(source.Outline.Convert(origin));
             List<Polyline> ops = source.Openings;
             if (ops != null && ops.Count > 0)
             {
                 var roOps = ret.Openings;
                 foreach (var o in ops)
                 {
-                    roOps.Add(o.Convert());
+                    roOps.Add(o.Convert(origin));
                 }
             }
             return ret;
@@ -158,12 +161,23 @@
         }
 
         /// <summary>
+        /// Adds origin to a stored point, the reverse of the subtraction made on the way out.
+        /// Without an origin the point is returned as it is stored.
+        /// </summary>
+        private static Point AddOrigin(Point stored, Point? origin)
+        {
+            if (origin != null)
+                return new Point(stored.X + origin.Value.X, stored.Y + origin.Value.Y);
+            return stored;
+        }
+
+        /// <summary>
         /// Start-point entries set StartPoint and are not added as segments. A line keeps only its
         /// end point. An arc takes its start from the previous entry and gets its mid point from
         /// the stored radius and flags. Any other type adds a null segment. Values are dropped here
-        /// and must be read with ConvertValues.
-        /// </summary>
-        public static IPolyLine2D Convert(this Polyline source)
+        /// and must be read with ConvertValues. A given origin is added to every resulting point.
+        /// </summary>
+        public static IPolyLine2D Convert(this Polyline source, Point? origin = null)
         {
             PolyLine2D bnd = new PolyLine2D(source.Segments.Count);
             if (source.Segments.Count > 0)
@@ -176,12 +190,12 @@
                     {
                         case SegmentType.StartPoint:
                         case SegmentType.StartPointWithValue:
-                            bnd.StartPoint = new Point(s.Parameters[0], s.Parameters[1]);
+                            bnd.StartPoint = AddOrigin(new Point(s.Parameters[0], s.Parameters[1]), origin);
                             last = s;
                             continue;
                         case SegmentType.Line:
                         case SegmentType.LineWithValue:
-                            seg = new LineSegment2D(new Point(s.Parameters[0], s.Parameters[1]));
+                            seg = new LineSegment2D(AddOrigin(new Point(s.Parameters[0], s.Parameters[1]), origin));
                             break;
                         case SegmentType.CircArc3Points:
                         case SegmentType.CircArc3PointsWithValue:
@@ -193,7 +207,9 @@
 
                             Point end = new Point(s.Parameters[3], s.Parameters[4]);
                             Point mid = PolylineHelper.GetPointOnArch(start, end, s.Parameters[0], s.Parameters[1], s.Parameters[2]);
-                            seg = new CircularArcSegment2D(end, mid);
+                            // start, end and mid are all in stored coordinates up to here, so the
+                            // origin is added only to the finished points.
+                            seg = new CircularArcSegment2D(AddOrigin(end, origin), AddOrigin(mid, origin));
                             break;                        
                         default:
                             break;
